Rooms can show a table as "bill requested" or "coffee delivered", but this data layer offers no way to set or clear either flag. Only the lock, stato and preorder flag can be written. Callers need to switch both flags on and off per table, just as they do for the preorder flag.

The header says the real table status lets a lock, bill, bill request, coffee or preorder flag win over the plain stato. Of those flags, the class can write only two. UpdateTableLock sets onWorking and UpdateTablePreorderStatus sets hasPreordine, and the comment on the latter says it drives colour -8. Nothing here writes hasRichiestaConto or ConsegnatoCaffeAlTavolo. The colours that read them (-3 and -7, judging by the existing comment style) can therefore only change through some other path, probably a direct database write. The service layer has no clean way to mark a table when the customer asks for the bill or when the coffee is brought.

I will add two update methods that follow the existing one-column pattern exactly. Each finds the table with Single, assigns the bool, and calls SubmitChanges. Each carries a comment naming the colour it feeds, as UpdateTablePreorderStatus does. I considered one generic method that takes a flag selector, but the class already has one method per column and the callers read naturally that way. A generic setter would also open the door to writing columns that carry no status meaning. I am leaving conConto alone for now, because the task is about the two service-driven flags. The header gains one sentence so it lists the flags that can now be set.

Both columns appear to be nullable bools, since the status code tests HasValue on them. A plain bool assigns to them directly, so the methods never write null back, and clearing a flag stores false. That is fine, because a false Value fails the flag check just as null does. An unknown id throws from Single before anything is submitted, the same as the other updaters. The methods are not on IEnvironmentDal yet, so callers that go through the interface will probably need it extended separately.

For example, take a table with stato 2 and hasRichiestaConto null, in a room where colour -3 sorts before colour 2. Today it is reported as 2. After UpdateTableBillRequestStatus(id, true) it should come back as -3, and after setting it false it returns to 2. A test should pin down both transitions, plus the same round trip for the coffee flag.

@@ -5,7 +5,8 @@
  * reports each table's raw stato. GetRealTablesStatus walks the status colours in Priorita order
  * and reports the first colour whose condition a table meets, so a lock, bill, bill request,
  * coffee or preorder flag can win over the plain stato. StatoTavolo is the row type of that second
- * list.
+ * list. The lock, preorder, bill request and coffee delivered flags that those colours read can
+ * each be set here.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,20 @@
             DataContext.SubmitChanges();
         }
 
+        public void UpdateTableBillRequestStatus(int tableId, bool hasBillRequest)
+        {
+            // This sets the flag that colour -3 in GetRealTablesStatus matches on.
+            DataContext.Tables.Where(table => tableId.Equals(table.idTavolo)).Single().hasRichiestaConto = hasBillRequest;
+            DataContext.SubmitChanges();
+        }
+
+        public void UpdateTableCoffeeDeliveredStatus(int tableId, bool isCoffeeDelivered)
+        {
+            // This sets the flag that colour -7 in GetRealTablesStatus matches on.
+            DataContext.Tables.Where(table => tableId.Equals(table.idTavolo)).Single().ConsegnatoCaffeAlTavolo = isCoffeeDelivered;
+            DataContext.SubmitChanges();
+        }
+
         public void UpdateTableOpeningTimestamp(int tableId, DateTime openingTimestamp)
         {
             // Single throws for an unknown id, in which case nothing is saved.
